When a service mesh is built from the server record, its compute profiles, services, switch pairs and service statuses are set up as deferred queries. They only run later, in the arguments of the final constructor call. Translating a nested builder's ArgumentException therefore depends on each query being consumed there, and a failure surfaces far from the section that caused it. Please restructure this so that each section is complete before the mesh is assembled and the conversion reads section by section. Callers must see no difference: same values and order, null for missing lists, same translated error.

The conversion in FromServiceMeshGetResponse has two phases that look like one. First it assigns four variables, computeProfiles, services, switchPairs and serviceStatus, and each holds a Select that has not run. Then the constructor arguments call ToList on each of them, and only there do the nested builders and the service type converter do their work. The names suggest finished lists, but until the return expression they are only recipes.

This matters because of the catch clause. An ArgumentException from a nested builder is turned into the library's own error by ArgumentToCisException with the tag "HCXServiceMesh", and that only works while the work happens inside the try block. Today it does, because all four ToList calls sit in the arguments of the constructor. Nothing in the shape of the code enforces it, though, and two comments exist mainly to warn the next reader. If a fifth section were added and its query handed on unconsumed, its failure could escape untranslated.

There is a smaller cost as well. When a compute profile or a service name is bad, the exception is raised from the return expression, not from the statement that describes that section. Someone stepping through sees all four assignments succeed and then one large expression fail, with the faulty lambda further up. Finishing each section where it is described brings the failure and its cause together.

The simplest repair would be to append ToList to each of the four queries and drop it from the arguments. That moves the work to the right place, but it leaves the same null check, projection and materialization written out four times, and each copy can again forget its last step. I prefer one generic helper, BuildAll, which takes the records and a build function and returns a List. Because its return type is a concrete list, a section built through it cannot stay deferred.

I also want the top-level method to read as an outline. Compute profiles and services each delegate to one call on another type, so they stay inline as short BuildAll calls. Switch pairs and service statuses construct their own implementation objects from several getters, so they move into BuildSwitchPairs and BuildServiceStatus, and the explanations in their comments move with them. BuildServiceStatus needs nothing from the instance and can be static, while BuildSwitchPairs uses the appliance builder and the client.

Null handling has to survive exactly. At present a missing list makes the null-conditional Select yield null, and the matching null-conditional ToList passes that null on. BuildAll keeps this with a single records?.Select(build).ToList(), where a null source short-circuits the whole chain. An empty source still gives an empty list, so "absent" and "present but empty" remain distinguishable. For statuses, GetStatus()?.GetServices() is evaluated first, so a record with no status also ends up as null.

Take a record with two services, no switch pair list and no status. Under the present lines services is a pending query, switchPairs and serviceStatus are null, and the constructor receives a list of two service types, null for dvs and null for serviceStatus. Under the new lines services is already a list of two in the same order, the two helper methods return null, and the constructor receives the same three values.

Now take a record with one valid compute profile and a service name for which the converter throws an ArgumentException. Today all four assignments complete, the return expression builds the profile, then converts the name and fails, before any switch pair is built. With the new arrangement the profile is built at its own statement and the failure comes at the services statement, again before any switch pair is built. In both cases the catch clause receives the same exception and uses the same tag.

That example shows why I keep the order of the sections: compute profiles, services, switch pairs, statuses. It is the order in which the constructor arguments consume the queries now, so when a record has two faults, the one reported first is still the same. What shifts is only when some plain getters are read: the name and the WAN optimization bandwidth are now read after all four sections are built. They are simple values, and the getters probably have no side effects.

The static types should not move either. ToList already gives List values, and BuildAll returns List too, with the casts to Types.HCXServiceMeshDVS and Types.HCXServiceMeshServiceStatus kept in the lambdas so that inference picks the same element types. The inner array of switches is already built on the spot, so I leave that expression alone, which also means System.Linq stays in use. HCXInterconnectServiceImpl calls FromServiceMeshGetResponse for an item and adds the outcome to its result; that signature is unchanged. The header comment, which describes lazy projection, has to be rewritten because it would otherwise be false.

Tests should pin the behaviour rather than the helper. One should check that each of the four lists comes out null when absent and empty when empty; another should check element order with at least two entries per list. A third should make each section throw an ArgumentException in turn and assert that the translated error comes out every time. A record with faults in two sections is worth adding, to fix that the earlier section is the one reported.

@@ -1,7 +1,7 @@
 /*
  * Builds an HCXServiceMesh from the server's service mesh record. Compute profiles go through
- * ComputeProfileBuilder with the mesh id, and switches go through ApplianceDvsBuilder. Services,
- * switch pairs and service statuses are projected lazily and only materialized by ToList inside
+ * ComputeProfileBuilder with the mesh id, and switches go through ApplianceDvsBuilder. Each list
+ * of the record is built in full by BuildAll, one section after the other, while still inside
  * the try block. This means an ArgumentException from any nested builder is still rethrown through
  * ArgumentToCisException, tagged "HCXServiceMesh". A missing list on the server record stays null
  * in the result rather than empty.
@@ -47,42 +47,53 @@
 
                 // Each compute profile is built with the mesh id, so its networks can record the
                 // service mesh they belong to.
-                var computeProfiles = resource.GetComputeProfiles()?
-                    .Select(cp => this.ComputeProfileBuilder.FromServiceMeshComputeProfile(cp, id));
+                var computeProfiles = BuildAll(resource.GetComputeProfiles(),
+                    cp => this.ComputeProfileBuilder.FromServiceMeshComputeProfile(cp, id));
 
                 // Each service name becomes an interconnect service type through the converter.
-                var services = resource.GetServices()?
-                    .Select(s => Types.InterconnectServiceTypeConverter.FromServerStringValue(s.GetName()));
+                var services = BuildAll(resource.GetServices(),
+                    s => Types.InterconnectServiceTypeConverter.FromServerStringValue(s.GetName()));
 
-                // One switch pair is one HCXServiceMeshDVS: the switches of both sides with the
-                // number of network extension appliances on them.
-                var switchPairs = resource.GetSwitchPairCount()?
-                    .Select(pair => (Types.HCXServiceMeshDVS) new HCXServiceMeshDVSImpl(
-                        pair.GetSwitches()?.Select(this.ApplianceDvsBuilder.FromServiceMeshSwitch).ToArray(),
-                        pair.GetL2cApplianceCount(),
-                        this.Client));
+                var switchPairs = this.BuildSwitchPairs(resource);
+                var serviceStatus = BuildServiceStatus(resource);
 
-                // Name, status and reason are taken from each service entry of the record's status
-                // as they come.
-                var serviceStatus = resource.GetStatus()?.GetServices()?
-                    .Select(s => (Types.HCXServiceMeshServiceStatus) new HCXServiceMeshServiceStatusImpl(s.GetServiceName(), s.GetStatus(), s.GetReason()));
-
-                // The ToList calls run the deferred projections above at this point, still inside
-                // the try block.
                 return new HCXServiceMeshImpl(
                     id: id,
                     name: resource.GetName(),
-                    computeProfile: computeProfiles?.ToList(),
-                    service: services?.ToList(),
-                    dvs: switchPairs?.ToList(),
+                    computeProfile: computeProfiles,
+                    service: services,
+                    dvs: switchPairs,
                     wanOptBandwidth: resource.GetWanoptConfig()?.GetUplinkMaxBandwidth(),
-                    serviceStatus: serviceStatus?.ToList(),
+                    serviceStatus: serviceStatus,
                     client: this.Client);
             }
             catch (ArgumentException ex)
             {
                 throw ArgumentToCisException(ex, "HCXServiceMesh");
             }
+        }
+
+        /// <summary>
+        /// One switch pair is one HCXServiceMeshDVS: the switches of both sides with the number of
+        /// network extension appliances on them.
+        /// </summary>
+        private List<Types.HCXServiceMeshDVS> BuildSwitchPairs(Server.ServiceMeshGetResponse resource)
+        {
+            return BuildAll(resource.GetSwitchPairCount(),
+                pair => (Types.HCXServiceMeshDVS) new HCXServiceMeshDVSImpl(
+                    pair.GetSwitches()?.Select(this.ApplianceDvsBuilder.FromServiceMeshSwitch).ToArray(),
+                    pair.GetL2cApplianceCount(),
+                    this.Client));
+        }
+
+        /// <summary>
+        /// Name, status and reason are taken from each service entry of the record's status as they
+        /// come. A record without a status gives null.
+        /// </summary>
+        private static List<Types.HCXServiceMeshServiceStatus> BuildServiceStatus(Server.ServiceMeshGetResponse resource)
+        {
+            return BuildAll(resource.GetStatus()?.GetServices(),
+                s => (Types.HCXServiceMeshServiceStatus) new HCXServiceMeshServiceStatusImpl(s.GetServiceName(), s.GetStatus(), s.GetReason()));
         }
 
         /// <summary>
@@ -94,5 +105,14 @@
             this.ValidateNotNullOrWhiteSpace(resource.GetServiceMeshId(), nameof(resource.GetServiceMeshId));
             this.ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
         }
+
+        /// <summary>
+        /// Builds every record before returning, so a failing record throws here and not when the
+        /// list is read. A missing list stays null.
+        /// </summary>
+        private static List<TResult> BuildAll<TSource, TResult>(IEnumerable<TSource> records, Func<TSource, TResult> build)
+        {
+            return records?.Select(build).ToList();
+        }
     }
 }
